The return-shop code box accepts a blank or all-space entry. Pressing Enter there still queries work numbers for an empty shop, and the work-number button sends an empty shop code to the server. Both paths should refuse a blank shop code and keep the cursor in the box.

Today btnWorkNo_Click guards only with txtShopCd.Text == "". The request itself is built from txtShopCd.Text.Trim(), so an entry of "   " gets past the guard and reaches INB30201I00_P01 with an empty P_SHOP_CD. The Enter handler in txtShopCd_KeyPress has no guard at all. It calls funGetWorkNo, which probably clears cboWorkNo and sends an empty P_SNPER_CD, and then moves focus to the barcode box. A blank Enter, for example pressing Enter out of habit right after the screen opens, therefore wipes any loaded work numbers and sends the operator on to scanning with nothing selected.

I want both entry points to apply the same rule, tested on the trimmed text because the trimmed text is what goes to the server. I could put the check inside funGetWorkNo, but it is also called after a successful creation, and that path has already passed the button's check. So I keep the checks at the two user-facing entry points. The Enter check reuses the button's existing message "반품처를 입력해 주십시오." and its Focus/SelectAll handling, which keeps the two paths consistent.

Examples. With txtShopCd "   ", Enter currently clears the list, queries an empty shop and focuses the barcode box. With the change it shows the message, leaves cboWorkNo as it was and reselects the shop code. Clicking btnWorkNo with "   " currently calls the procedure with P_SHOP_CD "". With the change it stops with the same message. An entry such as "A001" behaves exactly as before on both paths.

This does change one thing a caller would notice: a blank Enter no longer empties a previously loaded work list. I think that is desirable. Tests should cover three cases: a whitespace-only shop code on Enter makes no server call and keeps focus in the shop box; the button refuses whitespace; a real code still loads the list and moves to the barcode box. The comment on the Enter handler needs to mention the blank case.

@@ -532,7 +532,8 @@
 
 			string[] sWork = new string[] {};
 
-			if(txtShopCd.Text == "")
+			// Trimmed, because the trimmed text is what the server receives as P_SHOP_CD.
+			if(txtShopCd.Text.Trim() == "")
 			{
 				using(UMsg = new MessageBox(false, "반품처를 입력해 주십시오.")) { UMsg.ShowDialog(); }
 				txtShopCd.Focus();
@@ -644,10 +645,20 @@
 
 		private void txtShopCd_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			MessageBox UMsg;
 			// Enter loads the work numbers and moves to the barcode box, even when no work numbers
-			// came back.
+			// came back. A blank or all-space shop code is refused without querying, so the
+			// loaded work numbers stay and the cursor remains in the shop code box.
 			if (e.KeyChar == (char)Keys.Enter)
 			{
+				if(txtShopCd.Text.Trim() == "")
+				{
+					using(UMsg = new MessageBox(false, "반품처를 입력해 주십시오.")) { UMsg.ShowDialog(); }
+					txtShopCd.Focus();
+					txtShopCd.SelectAll();
+					return;
+				}
+
 				funGetWorkNo();
 				txtItemBarcode.Focus();
 				txtItemBarcode.SelectAll();
